Today a store item can report that it has become unavailable while its panel is already open, and the button ignores that. The panel stays on screen, the toggle stays on, and the showing delegate still treats the item as showing until the user closes it by hand. Only the next attempt to open it is refused. The button should keep the panel in step with availability. When an open item stops being available, its panel should close and the toggle should turn off. The player should see the same "not available" popup that a refused opening shows, and the showing delegate should be told of the close.

The button works in two steps. Start finds the button_generic_toggle, routes its toggles to ButtonDelegate, instantiates the prefab and hands the resulting Store_Item_Base a callback, StoreItemIsAvailable. That callback does nothing but store the flag in storeItemIsAvailable. ButtonDelegate reads the flag only when the user toggles on. If the item is available it calls storeItem.Show(true). Otherwise it shows the popup and forces the toggle back off.

The gap is that the flag is read only at that one moment. If the item reports false while its panel is open, StoreItemIsAvailable stores the value and returns. The panel stays visible, the toggle stays on, and whoever listens through StoreItemShowingDelegate still believes the item is showing. A button bar that drives these buttons through ForceToggle(true) and ForceToggle(false) keeps the same stale picture. The effect lasts until the user closes the panel by hand. That closing toggle then goes through the normal else branch and calls Show(false). So the state only becomes consistent because of the user's own action, never because the item changed.

The fix belongs in StoreItemIsAvailable, because that is the only place the button learns of the change. When the report is false and the panel is open, the button should do four things. It hides the panel, forces the toggle off, shows the same popup as a refused opening, and notifies the showing delegate with false and this gameObject. That matches the existing rule in the comment above the delegate call: a closing is always reported. A report of true needs nothing new. The flag is stored as before and the next toggle-on opens the panel.

To know whether the panel is open I need state of my own. IsToggled asks the toggle, but the toggle can be on while nothing is shown. That happens, for example, when storeItem is null because no prefab was set, and briefly during a refused opening. I add a private storeItemShowing that is set in one place, a small ShowStoreItem helper. ButtonDelegate calls that helper instead of storeItem.Show directly, so the field always records the last value passed to Show. StoreItemIsAvailable checks the field rather than the toggle. Because storeItemShowing only becomes true through ButtonDelegate with a non-null storeItem, the close path never touches a null storeItem or a button that Start has not yet found.

The harder question is what ForceToggle(false) does inside button_generic_toggle. If it fires the delegate, ButtonDelegate(false) would run from within the close. That would hide the panel a second time and send the showing delegate a second false. If it does not fire the delegate, nothing extra happens. Which one holds still has to be checked in button_generic_toggle. Rather than depend on the answer, I wrap the call in a private flag, closingForUnavailability, set inside a try/finally. ButtonDelegate returns at once while the flag is set. Either way the delegate hears exactly one close, and the flag is cleared even if the toggle throws. This guard applies only to my own forced close. The refusal branch already in ButtonDelegate, and the calls to ForceToggle from outside, behave exactly as before.

I considered two other ways and rejected them. One is to leave the panel open and only block the next opening, which is what the code already does, so it leaves the gap in place. The other is to have the item hide itself when it becomes unavailable. The button would then never tell its toggle or the showing delegate, which is the very inconsistency the task is about. The button owns the toggle and the delegate, so it has to drive the close.

The order inside the close is deliberate. The panel is hidden first, then the toggle is forced off, then the popup appears, then the delegate is called. A listener reacting to the delegate then sees the toggle already off and the panel already hidden. The popup also uses the same StoreNotAvailableTitle, StoreNotAvailableText and PopupMgrStyle.oops as the refusal, so the player gets one consistent message.

Consider an open, available item that reports false. Today storeItemIsAvailable becomes false and nothing else happens. IsToggled still returns true, the panel stays up and the delegate is silent. When the user later toggles off, ButtonDelegate(false) calls Show(false) and the delegate receives {false, gameObject}. Under the new lines the same report immediately calls Show(false), sets storeItemShowing to false and turns the toggle off. It shows the popup once and sends {false, gameObject} once. If the toggle's delegate fires during that, ButtonDelegate sees closingForUnavailability and returns without effect.

For a closed item that reports false, today and afterwards the only effect is that the flag becomes false. storeItemShowing is false, so no popup appears and the delegate is not called. The next toggle-on takes the existing refusal branch. A repeated false while closed stays silent too, so an item that re-reports its state does not spam popups. An item that reports false twice while open triggers one close: after the first, storeItemShowing is false.

Nothing a caller relies on changes. ForceToggle, IsToggled, SetStoreItemShowingDelegate, ButtonDelegate and StoreItemIsAvailable keep their signatures. The button bar's ForceToggle calls and the test fixture that sets StoreItemPrefab compile and behave as they do now. The only new observable behaviour is the close on lost availability. I update the header comment and the comment above the delegate call, which states which changes are reported, so both describe that case.

A test should open an available item, then have the fake item report false. It should assert four things: the panel received Show(false), IsToggled is false, one popup was requested, and the showing delegate got exactly one call with false and the button's gameObject. A second case should report false while closed and assert that there is no popup and no delegate call. A third should report false twice while open and assert that it produces a single close.

@@ -3,7 +3,9 @@
  * the same GameObject and routes its toggles to ButtonDelegate. It also instantiates the prefab,
  * whose Store_Item_Base reports availability back through StoreItemIsAvailable. ButtonDelegate
  * shows or hides the panel. It refuses to open an unavailable item, showing a popup and forcing
- * the toggle back off, and then notifies the optional showing delegate.
+ * the toggle back off, and then notifies the optional showing delegate. If the item reports itself
+ * unavailable while its panel is open, the panel is closed, the toggle is forced off, the same
+ * popup is shown and the showing delegate is told of the close.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
 	/// </summary>
 	private bool storeItemIsAvailable;
 	private Boo.Lang.ICallable StoreItemShowingDelegate;
+	/// <summary>
+	/// True while the panel has been shown through this button and not hidden since.
+	/// </summary>
+	private bool storeItemShowing;
+	/// <summary>
+	/// Set while this button forces its own toggle off after the item became unavailable, so a
+	/// toggle callback raised by that does not hide the panel or notify the delegate again.
+	/// </summary>
+	private bool closingForUnavailability;
 	
 	public Store_Item_Button ()
 	{
@@ -63,13 +74,18 @@
 	
 	public virtual void ButtonDelegate(bool toggled)
 	{
+		if (closingForUnavailability)
+		{
+			return;
+		}
+		
 		if (storeItem != null)
 		{
 			if (toggled)
 			{
 				if (storeItemIsAvailable)
 				{
-					storeItem.Show(toggled);
+					ShowStoreItem(toggled);
 				}
 				else
 				{
@@ -78,11 +94,12 @@
 				}
 			}
 			else
-				storeItem.Show(toggled);
+				ShowStoreItem(toggled);
 		}
 		
 		// The showing delegate receives the toggle state and this GameObject. An opening refused
-		// for unavailability is not reported, while every closing is.
+		// for unavailability is not reported, while every closing is, including the close forced
+		// by StoreItemIsAvailable when an open item stops being available.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(StoreItemShowingDelegate, null))
 		{
 			if (!toggled || storeItemIsAvailable)
@@ -95,6 +112,39 @@
 	public virtual void StoreItemIsAvailable(bool available)
 	{
 		storeItemIsAvailable = available;
+		
+		if (!available && storeItemShowing)
+		{
+			CloseUnavailableStoreItem();
+		}
+	}
+	
+	private void ShowStoreItem(bool show)
+	{
+		storeItem.Show(show);
+		storeItemShowing = show;
+	}
+	
+	private void CloseUnavailableStoreItem()
+	{
+		ShowStoreItem(false);
+		
+		closingForUnavailability = true;
+		try
+		{
+			ForceToggle(false);
+		}
+		finally
+		{
+			closingForUnavailability = false;
+		}
+		
+		PopupMgr.ShowPopup(StoreNotAvailableTitle, StoreNotAvailableText, PopupMgrStyle.oops);
+		
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(StoreItemShowingDelegate, null))
+		{
+			StoreItemShowingDelegate.Call(new object[] {false, gameObject});
+		}
 	}
 	
 	public virtual void Main()
